When the rarity select popup's layout does not match the grade and rarity enums, initialization dies with a bare index or null error. Nothing in it says which row, which grade or rarity, or which button object is wrong, so whoever edits the layout has to count children by hand. Initialization should still stop on such a layout, but with an InvalidOperationException whose message identifies the row or button and what it lacks. A button without its check mark must not be left with a click handler attached. Correct layouts must behave as they do now.

The popup builds its buttons by pairing enum values with child positions. In each of the three loops the enum value, or the value minus one for item grades, goes straight into an indexer on the result of UI.GetUIChildList. That ties the layout to SELECT_GRADE and SELECT_RAIRITY: add a grade, or delete a child from a row, and the two disagree. The code relies on the pairing but never states it when it breaks.

What comes out today is whatever the indexer throws, which is an index error that knows nothing about rows or grades. All three loops use the same kind of expression, so the text alone does not tell a creature row problem from an item row problem. The SelectButton constructor has the same weakness one level down. It takes element zero of the UISprite children without looking at the count, and it uses the result of GetComponent<UIButton>() without checking that a button was found.

The constructor also has an ordering problem. It adds Select to the button's onClick before it looks up the check mark sprite. If the sprite is absent, the exception leaves a live UIButton whose handler belongs to a half-built object with _sprSelect still null, and a later click would fail again inside Select, further from the cause. Looking up both parts first and attaching the handler last removes that second failure.

I considered logging an error and skipping the missing child so the popup could still open. I don't want that here: the lists would come out shorter than the enums, and code that receives them probably expects one entry per grade or rarity. A row that silently lacks a grade is a poor outcome in a screen that picks things to sell. Initialization already fails on these layouts, so I keep it failing and make the failure explain itself. InvalidOperationException fits because the popup's own setup is wrong, not an argument from a caller. The exception type does change, which I consider acceptable because catching an index error from popup setup would be odd, though a quick search for such a catch is worthwhile.

For the rows I want one private method, GetSelectChild, that takes the Parts value, the root, the index and the enum value. The Parts value names the row as the code knows it, and root.name gives the object to look for in the hierarchy. The index needs to be in the message alongside the enum value, because item grades are shifted by one and creature grades are not, which is exactly where someone counting children slips. I hold the child list as IList, since that gives a Count whether the helper returns an array or a List.

Take an item row with three children and a grade whose value is 4. The present line asks for index 3 and throws a generic range error. With the new line, the message says that ItemGradeSelect, with the root's name in quotes, has no child at index 3 for that SELECT_GRADE member and that it has 3 children. With four children both versions return the child at index 3 and the button is built the same way.

For the constructor, take a child named Btn_A with a UIButton but no sprite under it, built for a rarity. Today the handler is attached and then the [0] lookup throws. Afterwards the exception names Btn_A, gives its grade as NONE and its rarity, says the check mark UISprite is missing, and onClick has not been touched. The constructor's signature stays as it is, and so does the way other code opens the popup with OpenRairitySelectPopup.

Extra children in a row stay unreported, since they cause no failure today and rejecting them could break a layout that works. A test should build a row one child short and check that the message contains the part name, index, enum member and count. Another should build a button without a sprite and check that onClick stays empty. A complete row should still produce unchecked buttons in enum order.

@@ -32,11 +32,26 @@
         {
             _btnSellect = parent.GetComponent<UIButton>();
             
-            EventDelegate.Add(_btnSellect.onClick, Select);
+            if (_btnSellect == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SelectButton: '{0}' (grade {1}, rarity {2}) has no UIButton component.",
+                    parent.name, selectgrade, selectrairity));
+            }
 
             // The first UISprite child is the check mark. It stays hidden until the button is
             // selected.
-            _sprSelect = UI.GetUIChildList<UISprite>(parent)[0];
+            IList<UISprite> sprites = UI.GetUIChildList<UISprite>(parent);
+            if (sprites.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SelectButton: '{0}' (grade {1}, rarity {2}) has no child UISprite for the check mark.",
+                    parent.name, selectgrade, selectrairity));
+            }
+            _sprSelect = sprites[0];
+
+            // Added only after both parts are found, so a broken button never reacts to clicks.
+            EventDelegate.Add(_btnSellect.onClick, Select);
 
             _sprSelect.enabled = false;
 
@@ -99,6 +114,23 @@
         
         private SelectType _sellType;
 
+        /// <summary>
+        /// Returns the child that the button for the given grade or rarity is built from. Throws
+        /// with the row, index and enum value when the layout has too few children.
+        /// </summary>
+        private GameObject GetSelectChild(Parts part, GameObject root, int index, System.Enum option)
+        {
+            IList<GameObject> children = UI.GetUIChildList<GameObject>(root);
+            if (index < 0 || index >= children.Count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "RaritySelectPopup: {0} ('{1}') has no child at index {2} for {3}.{4}; it has {5} children.",
+                    part, root.name, index, option.GetType().Name, option, children.Count));
+            }
+
+            return children[index];
+        }
+
         public override void OnInitialize()
         {
             _labelTitle = GetPart<UILabel>(Parts.Title);
@@ -109,7 +141,8 @@
             // child order under the root must follow SELECT_GRADE.
             for (SELECT_GRADE i = SELECT_GRADE.MATERIAL; i < SELECT_GRADE.MAX; ++i)
             {
-                SelectButton button = new SelectButton(UI.GetUIChildList<GameObject>(_creatureGradeSelectBtnRoot)[(int)i], i, SELECT_RAIRITY.NONE);
+                GameObject child = GetSelectChild(Parts.CreatureGradeSelect, _creatureGradeSelectBtnRoot, (int)i, i);
+                SelectButton button = new SelectButton(child, i, SELECT_RAIRITY.NONE);
                 _creatureGradeSelectBtnList.Add(button);
             }
 
@@ -117,7 +150,8 @@
             // Item grades start at NORMAL, and the child index is the enum value minus one.
             for (SELECT_GRADE i = SELECT_GRADE.NORMAL; i < SELECT_GRADE.MAX; ++i)
             {
-                SelectButton button = new SelectButton(UI.GetUIChildList<GameObject>(_itemGradeSelectBtnRoot)[(int)i-1], i, SELECT_RAIRITY.NONE);
+                GameObject child = GetSelectChild(Parts.ItemGradeSelect, _itemGradeSelectBtnRoot, (int)i - 1, i);
+                SelectButton button = new SelectButton(child, i, SELECT_RAIRITY.NONE);
                 _itemGradeSelectBtnList.Add(button);
             }
             
@@ -125,7 +159,8 @@
             // Rarity buttons use the enum value directly as the child index.
             for (SELECT_RAIRITY i = SELECT_RAIRITY.RAIRITY_1; i < SELECT_RAIRITY.MAX; ++i)
             {
-                SelectButton button = new SelectButton(UI.GetUIChildList<GameObject>(rairityParent)[(int)i], SELECT_GRADE.NONE, i);
+                GameObject child = GetSelectChild(Parts.RairitySelect, rairityParent, (int)i, i);
+                SelectButton button = new SelectButton(child, SELECT_GRADE.NONE, i);
                 _rairitySelectBtnList.Add(button);
             }
 
